The exam timetable page fetches its data only once, when it is built. If that load fails, or the timetable is published or changed later, the student is left with a blank, empty or outdated page and no way to ask again from it. Let the student reload from the page, whether it shows rows, a blank list or the empty label, and show rows once they arrive.

The only load starts in the constructor, through the call to `AssignExamsTimeTableList`. When it throws, the catch block hides the overlay and nothing else happens: the list is visible with no items, and nothing on the page starts another attempt. The empty label is just as final, because a load that finds no rows swaps the list for it. The dashboard maps "ExamTimetable" to this page's type, so reopening the page from there probably builds a fresh one, but that is a roundabout way to ask for the same data.

`ListView` already has pull-to-refresh, so I enable it and handle `Refreshing`. That alone is not enough, since a hidden list cannot be pulled. A tap recognizer on `emptyLabel` covers that state, and both gestures share one handler that calls the existing load. I prefer this to reloading in `OnAppearing`, which would fetch when nobody asked and could run alongside the constructor's load. The parameterless constructor stays, so the dashboard mapping is unaffected.

Running the load more than once exposes an assumption in the branch that binds rows. It sets only `ItemsSource`, which is fine when the constructor has just made the list visible and hidden the label. After an empty result it would fill a hidden list while the label stayed up. That branch therefore has to set both visibility flags. The pull spinner also needs ending on every way out, including the early return and a failure, so `EndRefresh` goes in a `finally`. On the constructor's load there is no spinner, and the call has no effect.

Take a student whose first load returns zero rows and whose timetable of five exams appears later. At present the label stays for the life of the page. With the change, a tap on the label runs the load again, binds the five rows, shows the list and hides the label. Now take a first load that throws: today the list stays blank, whereas a pull on it now tries again. If a pull throws while five rows are showing, those rows stay, the spinner stops and there is still no message. The catch comment says the list is left with no items, which no longer holds in every case, so it needs rewording, as does the header's claim that loading happens once.

Each reload goes through the whole load, so it is logged as user activity again; that seems right for a repeated data request. The overlay appears along with the pull spinner and probably blocks further gestures meanwhile, which is worth checking on a device. Tests should pin down three things: an empty result followed by rows ends with the list visible and the label hidden, a pull that fails leaves `IsRefreshing` false, and a failed pull keeps the earlier rows. The label's wording may also deserve a hint that it can be tapped.

@@ -1,6 +1,7 @@
 /*
- * Loads a student's exam timetable once, when the page is built, and shows it in a list. The
- * constructor sets up the list and the empty label, then starts an async load. The load checks
+ * Loads a student's exam timetable when the page is built and shows it in a list. Pulling the list
+ * down or tapping the empty label loads it again. The constructor sets up the list and the empty
+ * label, then starts an async load. The load checks
  * connectivity, gets a token, logs the request as user activity and fetches the timetable. It then
  * either binds the rows or swaps the list for the empty label, with a progress overlay shown
  * during the work.
@@ -25,6 +26,14 @@
             listViewStudentExamsTimeTable.IsVisible = true;
             listViewStudentExamsTimeTable.ItemSelected += ListViewStudentExamsTimeTable_ItemSelected;
             emptyLabel.IsVisible = false;
+
+            // The list is hidden while the empty label shows, so the label needs its own gesture.
+            listViewStudentExamsTimeTable.IsPullToRefreshEnabled = true;
+            listViewStudentExamsTimeTable.Refreshing += ExamsTimeTable_ReloadRequested;
+            var reloadTap = new TapGestureRecognizer();
+            reloadTap.Tapped += ExamsTimeTable_ReloadRequested;
+            emptyLabel.GestureRecognizers.Add(reloadTap);
+
             // This async void call isn't awaited, so the constructor returns before any data
             // arrives.
             this.AssignExamsTimeTableList();
@@ -72,7 +81,10 @@
                     }
                     else
                     {
+                        // An earlier load may have swapped the list for the empty label.
                         this.listViewStudentExamsTimeTable.ItemsSource = timeTableCollection;
+                        this.listViewStudentExamsTimeTable.IsVisible = true;
+                        this.emptyLabel.IsVisible = false;
                     }
 
                     // The overlay is hidden here because the return skips the hide below, which
@@ -86,10 +98,20 @@
             }
             catch (Exception)
             {
-                // Any failure only hides the overlay, leaving the list visible with no items and
-                // no message.
+                // Any failure only hides the overlay and gives no message. The page keeps what it
+                // showed before the load, and the student can pull or tap to try again.
                 DependencyService.Get<IProgressInterface>().Hide();
             }
+            finally
+            {
+                // Stops the pull-to-refresh spinner on every path, including the early return.
+                this.listViewStudentExamsTimeTable.EndRefresh();
+            }
+        }
+
+        void ExamsTimeTable_ReloadRequested(object sender, EventArgs e)
+        {
+            this.AssignExamsTimeTableList();
         }
     }
 }
